A property that ends up with IsEmpty true gives callers no clue why. A deliberate "---" looks exactly like a name that cannot be resolved, a bad priority-array suffix or flag text that fails to parse; only the log knows the difference. Code that reports on imported objects should be able to ask a property which of these happened, whether it was deliberate or a fault in the input, and which input text was responsible, and to get a short readable description for a report. Copies must answer the same. IsEmpty, Value, Flags, Instance and the log messages stay as they are.

IsEmpty is a single bool that carries four different outcomes. It becomes true when the name is missing from BACnetPropertyMap.LongName2Id, when the digits after a priority-array name do not parse, when the flag text is rejected, and when the trimmed value is "---". The first three are faults in the input. The last is an ordinary way of saying that nothing is set here. After construction no member of the object states which of them occurred.

The constructor does know the difference at each point, because it writes a different log message for each kind of trouble. That knowledge goes to the log and is then lost. Callers act on the bool alone: the UTC offset and unsolicited COV code both test for null or IsEmpty, and the latter simply returns 0. That is fine for a placeholder, but a misspelt name or broken flags gets the same silent treatment.

What I want is for the property to remember the cause. An enumeration fits, since the causes are exclusive and known in advance: unknown name, invalid instance suffix, invalid flags, placeholder, and a None member for a property that is usable. I nest it in the class as EmptyKind, so it cannot collide with another type in the namespace, and expose the value through EmptyReason with a private setter.

The alternative is a second bool next to IsEmpty, something like a fault marker. It would separate the placeholder from the rest, but a report could still not say whether the name or the flags need correcting. It would also be a second piece of state to keep in step with the first. Throwing is no option either, because the header states that these problems are logged rather than thrown, and callers rely on getting an object back.

Having both a stored IsEmpty and a stored reason would invite contradictions, so I make IsEmpty a computed property: it is true exactly when EmptyReason is not None. Its setter is private today, so no other class can be assigning it, and reading it compiles as before. The one thing to get right is that every place that sets the bool now sets a reason with the same truth value.

The reason alone is not quite enough, because the object does not always retain the text that caused it. In the flags failure the constructor returns before the line that assigns Value, so neither the value nor the rejected flag text survives. A priority-array name is folded, so Name no longer shows the suffix. I therefore keep the responsible text in EmptySource: the name as written for the two name problems, the trimmed flag text for bad flags, and "---" for the placeholder.

The existing flow already has a useful shape. On a failed lookup it sets IsEmpty to true at once, before looking at the priority-array prefix, and the final else branch sets it back to false. I keep that shape and make the early setting a provisional UnknownName. Any exit that happens because no definition is found then carries the right reason without further work, and a priority-array name that turns out fine is cleared at the end.

The suffix failure needs its own step, otherwise it would leave with the provisional UnknownName, which would be wrong: by then the name is accepted and only the digits are at fault. Setting InvalidInstance right after the existing error message, before the return, covers it. The flags failure and the placeholder likewise overwrite whatever is there, so a valid priority-array-12 with bad flags reports InvalidFlags rather than an unknown name.

Take the name "priority-array-", assuming it is no map key itself. It is 15 characters long, so Substring(15, 0) gives an empty string and int.TryParse fails. Today the result is IsEmpty true, with Instance not assigned from the suffix, and nothing more. With the new lines IsEmpty is still true, EmptyReason is InvalidInstance, EmptySource is "priority-array-", and the description reads: Invalid priority-array slot in "priority-array-".

Take a resolvable name with the value "---". Today Value is "---" and IsEmpty is true, the same answer as for the broken name above. With the new lines both of those still hold, EmptyReason is Placeholder and EmptySource is "---". IsUnreadable is false here and true for the broken suffix, which is the one distinction most callers probably need, so they do not have to compare enumeration members themselves.

The readable text belongs here too, because the class is the only place that knows what EmptySource means for each reason. The time synchronization recipients code already hands prop.Name and a message to AddSpmReportError, so a ready string is the natural shape for a report. DescribeEmpty returns an empty string when the property is not empty. I leave ToString alone, because its result goes into existing warnings and those texts should not shift.

Copy has to follow. It goes through the private constructor and assigns each member in an initializer, and with IsEmpty computed the initializer can no longer set it. It assigns EmptyReason and EmptySource instead, and IsEmpty follows from the first. Leaving them out would be a quiet bug: the enumeration defaults to None, so a copy of a broken property would claim to be usable.

Callers that ignore the new members should see no difference. The log calls keep their texts and levels, and in the placeholder and success branches they keep their position relative to the state change as well. The catch branch still resets Flags to a fresh instance before returning. The debug message that formats the object itself runs after the state is cleared, just as it runs after IsEmpty is set to false now.

A test should build one property per outcome and check EmptyReason, EmptySource, IsUnreadable and IsEmpty together. The most valuable case is a good slot name such as "priority-array-12" with an ordinary value, since it passes through the provisional state: it must end with None, a null EmptySource and Instance 12. The same name with "---" must report Placeholder. Finally, each empty property should be copied and the copy compared on all four members, along with the description.

@@ -3,7 +3,8 @@
  * a numeric Id, a trimmed Value and Flags read from an optional "||" suffix. Names are resolved
  * through BACnetPropertyMap.LongName2Id, and a priority-array-N name is folded into priority-array
  * with N kept in Instance. IsEmpty ends true when the name cannot be resolved, when the flags fail
- * to parse or when the value is "---"; these problems are logged rather than thrown. Copy builds a
+ * to parse or when the value is "---"; these problems are logged rather than thrown. EmptyReason
+ * tells the cases apart and EmptySource keeps the input text behind them. Copy builds a
  * field-for-field duplicate without running the parsing again.
  */
 using System;
@@ -33,7 +34,47 @@
         /// Stays -1 unless the name carried a priority-array slot suffix.
         /// </summary>
         public int Instance { get; set; }
-        public bool IsEmpty { get; private set; }
+        /// <summary>
+        /// True whenever EmptyReason is anything but None.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EmptyReason != EmptyKind.None; }
+        }
+        /// <summary>
+        /// Tells why the property is empty; None for a usable property.
+        /// </summary>
+        public EmptyKind EmptyReason { get; private set; }
+        /// <summary>
+        /// The input text that made the property empty: the name as written, the flag text or the
+        /// placeholder, depending on EmptyReason. Null for a usable property.
+        /// </summary>
+        public string EmptySource { get; private set; }
+        /// <summary>
+        /// True when the property is empty because of a fault in the input, false when it is
+        /// usable or was left empty on purpose with "---".
+        /// </summary>
+        public bool IsUnreadable
+        {
+            get { return IsEmpty && EmptyReason != EmptyKind.Placeholder; }
+        }
+
+        /// <summary>
+        /// The possible causes of an empty property.
+        /// </summary>
+        public enum EmptyKind
+        {
+            /// <summary>The property is not empty.</summary>
+            None,
+            /// <summary>The name has no entry in the property map.</summary>
+            UnknownName,
+            /// <summary>The slot suffix of a priority-array name is not a number.</summary>
+            InvalidInstance,
+            /// <summary>The flag text after the separator cannot be parsed.</summary>
+            InvalidFlags,
+            /// <summary>The value is the explicit empty marker "---".</summary>
+            Placeholder
+        }
 
         public BACnetBntProperty(BACnetBntObject parentObject, string name, string value)
         {
@@ -42,14 +83,16 @@
             Name = name == "log-enable" ? "enable" : name;
             Instance = -1;
 
-            IsEmpty = false;
+            SetEmptyState(EmptyKind.None, null);
             if (BACnetPropertyMap.LongName2Id.ContainsKey(Name))
             {
                 Id = BACnetPropertyMap.LongName2Id[Name];
             }
             else
             {
-                IsEmpty = true;
+                // Provisional: a priority-array name that resolves below gets its final state
+                // from the suffix, flag and value checks.
+                SetEmptyState(EmptyKind.UnknownName, name);
                 // Example: if "priority-array-12" is not a map key, Name becomes priority-array
                 // and the two characters after the 15-character prefix, "12", become Instance.
                 // Only two digits are read, so "priority-array-123" also yields 12, while
@@ -73,6 +116,7 @@
                     {
                         log.ErrorFormat("Incorrect property sufix for {0}:{1}", parentObject.ObjectInfo.ShortName,
                                         name);
+                        SetEmptyState(EmptyKind.InvalidInstance, name);
                         return;
                     }
                     Instance = instance;
@@ -101,7 +145,7 @@
                 {
                     log.ErrorFormat("{0} {1}:{2}", ex.Message, parentObject.ObjectInfo.ShortName, name);
                     Flags = new Flags();
-                    IsEmpty = true;
+                    SetEmptyState(EmptyKind.InvalidFlags, keyValueSplit[1].Trim());
                     return;
                 }
                 Value = keyValueSplit[0].Trim();
@@ -119,12 +163,42 @@
             if (Value == "---")
             {
                 log.DebugFormat("Skip empty {0} {1}{2}", Name, Value, flags);
-                IsEmpty = true;
+                SetEmptyState(EmptyKind.Placeholder, Value);
             }
             else
             {
-                IsEmpty = false;
+                SetEmptyState(EmptyKind.None, null);
                 log.DebugFormat("Create {0} {1}", this, flags);
+            }
+        }
+
+        /// <summary>
+        /// Keeps reason and source text together so that one is never changed without the other.
+        /// </summary>
+        private void SetEmptyState(EmptyKind reason, string source)
+        {
+            EmptyReason = reason;
+            EmptySource = source;
+        }
+
+        /// <summary>
+        /// Returns a short text for reports that says why the property is empty, or an empty
+        /// string for a usable property.
+        /// </summary>
+        public string DescribeEmpty()
+        {
+            switch (EmptyReason)
+            {
+                case EmptyKind.UnknownName:
+                    return string.Format("Unknown property name \"{0}\"", EmptySource);
+                case EmptyKind.InvalidInstance:
+                    return string.Format("Invalid priority-array slot in \"{0}\"", EmptySource);
+                case EmptyKind.InvalidFlags:
+                    return string.Format("Invalid flags \"{0}\"", EmptySource);
+                case EmptyKind.Placeholder:
+                    return string.Format("Left empty with \"{0}\"", EmptySource);
+                default:
+                    return string.Empty;
             }
         }
 
@@ -154,7 +228,8 @@
                                   Flags = Flags,
                                   Id = Id,
                                   Instance = Instance,
-                                  IsEmpty = IsEmpty,
+                                  EmptyReason = EmptyReason,
+                                  EmptySource = EmptySource,
                                   Name = Name,
                                   ParentObject = ParentObject,
                                   Value = Value
